The orphaned-revision cleaner forgets what it has already removed. Running "clean all" after cleaning a selection tries every removed revision again. The fixed and unfixed counters only describe the latest run. Before any run, unfixed shows 0 instead of the total. Log lines are numbered by the running success count, so several lines can carry the same number. Selecting an already removed node still queries its relations on the server.

I want the tool to remember which revisions it has removed until the list is refreshed, and to skip those in later runs. The counters should add up across runs and always sum to the total. Each log line should show its position in the run and whether it was fixed, failed or skipped, and the log should end with a per-run summary. The export list and the detail box should mark removed revisions.

Both clean buttons work through the tree nodes in the same way. Each node's Tag is cast to BritezaGraphNode and its entity is handed to _CleanNode. A success increments cleanNum and turns the node green with the 【已修复】 prefix. A log line is then written with cleanNum as its number. At the end, textBoxFixedNum is set to cleanNum and textBoxUnFixNum to m_lstObjPdmDelectedDoc.Count minus cleanNum. The same loop is written out a third time in _DoClean, but nothing calls _DoClean. Any fix has to be made in three copies unless they are merged, so merging them is the first step.

The real gap is that no handler keeps any state between runs. The list field is never shrunk, and the tree keeps its nodes after a successful remove. So btnCleanAll_Click walks every root node and calls _CleanNode on revisions that are already gone from the server. What Remove does with a missing object is up to the persistence manager. It probably throws, and _CleanNode turns that into false, so the revision counts as a failure. If Remove instead succeeds quietly, the revision is counted as fixed a second time, and the node text gains a second 【已修复】 prefix. Neither result is honest.

The counters have the same short memory. Suppose 10 revisions are listed and I select 3, of which 2 are removed. Today that shows fixed 2 and unfixed 8. If I then select two other nodes and both are removed, it shows fixed 2 and unfixed 8 again, although 4 of the 10 are now gone. The initial state is also odd: _InitUIByData writes "0" into the unfixed box while nothing has been fixed and the total box shows 10.

The log numbering is admitted in a comment: the number is the running success count, so a removed first node and a failed second node both print 【1】. A reader of the log cannot tell from the line itself which entries failed.

I will keep a set of the ids removed since the tree was last built. I store them as text via id.ToString(), which the file already uses in its log lines. This avoids assuming anything about the id's type beyond what the code shows. I also considered a set of BritezaObject references, because the tree nodes wrap the very objects in the list. But that depends on how BritezaObject defines equality. Text ids also let btnOutput_Click match list entries against the set directly. The set is created with the field, so it is never null. It is emptied in _InitUIByData, next to where the counters are reset. That is the point where the tree is rebuilt and old node state is thrown away, so the set and the tree always describe the same generation. If _InitData throws partway through a Refresh, the tree and the set both stay as they were, which keeps them consistent with each other.

I chose not to drop removed entries from m_lstObjPdmDelectedDoc or remove their nodes from the tree. The green marking exists so the user can see what was done, and the total box should stay the size of the list found at load. Removing entries would make the total shrink and the green marks vanish. A separate set keeps the total fixed and lets the counters be derived from it.

_DoClean becomes the single run behind both buttons. btnClean_Click passes SelectedNodes.Cast<UltraTreeNode>() and btnCleanAll_Click passes Nodes.Cast<UltraTreeNode>(). Cast is lazy and System.Linq is already imported, so nodes are visited in the same order as the old foreach loops. Both handlers keep their own confirmation prompts, and btnClean_Click keeps its empty-selection warning. They also keep their try/catch, and _DoClean does not catch anything itself. A Tag that is not a BritezaGraphNode still ends the run in the handler's catch, and the counters keep their earlier values, as the existing comment says. Revisions removed before the exception are already recorded in the set, so the next run will not try them again.

Inside the loop each node gets a 1-based position. There are three outcomes. An id already in the set is skipped and counted as skipped. Otherwise _CleanNode is called: success adds the id to the set and applies the same green marking as today, and failure is counted. The log line becomes 【position_outcome】 followed by the same id and label text as before, using 已修复, 修复失败 or 已跳过. After the loop, a summary line with this run's fixed, failed and skipped counts goes in front of the existing 修复结束 banner.

The counters become cumulative. Fixed is the number of list entries whose id is in the set, and unfixed is the list Count minus that. Counting list entries rather than using the set's own size means fixed plus unfixed equals the total even if the list ever held two entries with the same id. _InitData's second pass guards against that with Any, but the first SQL result is taken as it comes. On a freshly built tree, fixed is 0 and unfixed is the total.

With 10 listed, take the same two steps as before. After the first run of 3 selected and 2 removed, the counters read 2 and 8. After a second run of two new nodes both removed, they read 4 and 6. A clean-all then visits all 10 nodes. The 4 removed ones are skipped without touching the server, and the other 6 are attempted. If one of those fails, that run's summary reads fixed 5, failed 1, skipped 4, and the counters read 9 and 1. Under the current lines, that clean-all would have set fixed to that run's successes alone, 5 if the four old ones fail on the server, and unfixed to 5. Its log would give each failed line the same bracket number as the line before it.

The detail pane needs care too. Once a revision is removed, ultraTreeFalseDoc_AfterSelect would still run QueryRelatedGraphNode twice for an entity that no longer exists. The result would at best be empty and misleading, and at worst an error dialog. For ids in the set I will show the id, the name from GetPropVal("name") and a 【已清理】 line, and skip both queries. Nodes not yet removed keep the full parent, child and folder report unchanged. btnOutput_Click still lists every entry, but removed ones now carry the same 【已修复】 prefix as their tree nodes, so the exported list matches what the tree shows. Its comment changes to say so.

Three comments would become false and need fixing. The comment on the list field says the count is what the unfixed counter subtracts from. The summary of _InitUIByData says fixed and unfixed both go back to zero. The summary of btnCleanAll_Click says earlier removals are tried again. The comments in btnClean_Click about the success-count numbering and the per-run arithmetic go away with the loop they describe.

Some behaviour stays as it is: the confirmation texts, the warning on an empty selection, _CleanNode's bool contract, the order of the log entries, and the green bold marking. The only outside caller just constructs the form, so nothing it relies on changes.

A test should pin several things. The unfixed box equals the total right after load. Cleaning the same selection twice removes each revision once and logs the second run as all skipped. Fixed plus unfixed equals the total after any mix of runs, including one with a failing Remove. A Refresh resets the set, so a revision the server still returns is attempted again.

@@ -34,10 +34,15 @@
 
         /// <summary>
         /// Candidate revisions from the last _InitData call; each call replaces the list, and
-        /// cleaning never shrinks it, so its Count stays the total that the unfixed counter
-        /// subtracts from until Refresh.
+        /// cleaning never shrinks it, so its Count stays the total that the fixed and unfixed
+        /// counters are taken from until Refresh.
         /// </summary>
         private IList<BritezaObject> m_lstObjPdmDelectedDoc;
+        /// <summary>
+        /// Ids, as text, of the revisions removed since the tree was last built. _InitUIByData
+        /// empties it, and clean runs skip any revision already in it.
+        /// </summary>
+        private HashSet<string> m_setCleanedIds = new HashSet<string>();
         /// <summary>
         /// Manager that _CleanNode removes objects through; it is created in the Load handler, so
         /// no clean can run before Load has set it.
@@ -149,16 +154,18 @@
            return false;
         }
         /// <summary>
-        /// Resets the UI to a fresh state: total equals the list count, fixed and unfixed go back
-        /// to zero, and the info box is cleared. Each revision is wrapped in a BritezaGraphNode
-        /// whose entity the handlers read back from a node's Tag.
+        /// Resets the UI to a fresh state: nothing counts as cleaned, total and unfixed equal the
+        /// list count, fixed goes back to zero, and the info box is cleared. Each revision is
+        /// wrapped in a BritezaGraphNode whose entity the handlers read back from a node's Tag.
         /// </summary>
         private void _InitUIByData()
         {
             textBoxShowSelPath.Text = "";
+            // The tree is rebuilt with fresh nodes, so no earlier removal is carried over.
+            m_setCleanedIds.Clear();
             textBoxAllNum.Text = m_lstObjPdmDelectedDoc.Count.ToString();//数据表统计
             textBoxFixedNum.Text = "0";
-            textBoxUnFixNum.Text = "0";
+            textBoxUnFixNum.Text = m_lstObjPdmDelectedDoc.Count.ToString();
 
             // Clearing first keeps a Refresh from showing old roots beside the new ones.
             this.ultraTreeFalseDoc.Nodes.Clear();
@@ -195,74 +202,72 @@
                     return;
                 }
 
-                int cleanNum = 0;
-
-                this.textBoxLog.Text = "";
                 // An exception outside _CleanNode, such as a Tag that is not a BritezaGraphNode,
-                // ends the loop in the catch, and the counters keep their earlier values.
-                foreach (UltraTreeNode utn in this.ultraTreeFalseDoc.SelectedNodes)
-                {
-                    BritezaObject jobjTemp = (utn.Tag as BritezaGraphNode).entity;
-                    // The log number is the running success count, not the position. If the first
-                    // node is removed and the second fails, both lines show 【1】.
-                    if (_CleanNode(jobjTemp))
-                    {
-                        cleanNum++;
-                        utn.Text = "【已修复】" + utn.Text;
-                        utn.Override.NodeAppearance.BackColor = Color.Green;
-                        utn.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                    }
-
-                    //日志
-                    this.textBoxLog.Text += @"
-【" + cleanNum.ToString() + "】:（id:" + jobjTemp.id.ToString() + ")(名称:" + (new BritezaObjectRef(jobjTemp)).GetLabel() + ")";
-                }
-
-                this.textBoxLog.Text += @"
-========修复结束=========
-";
-                this.textBoxFixedNum.Text = cleanNum.ToString();
-                // The unfixed count is the total minus this run's successes, so unselected nodes
-                // count as unfixed. With 10 listed, 3 selected and 2 removed, it shows 8.
-                int num = m_lstObjPdmDelectedDoc.Count - cleanNum;
-                this.textBoxUnFixNum.Text = num.ToString();
-            }
-            catch (Exception ex)
-            {
-                BritezaFormMessage.Show(this, ex);
-            }
-        }
-
-        /// <summary>
-        /// Same loop, marking and counter update as the clean buttons, applied to whatever nodes
-        /// the caller passes.
+                // ends the run in the catch, and the counters keep their earlier values.
+                _DoClean(this.ultraTreeFalseDoc.SelectedNodes.Cast<UltraTreeNode>());
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// The one clean run behind both clean buttons. Revisions already removed since the tree
+        /// was built are skipped rather than removed again. Each log line shows the node's
+        /// position in the run and its outcome, and a summary of the run ends the log. The
+        /// counters are cumulative: fixed is every listed revision removed since the tree was
+        /// built, and unfixed is the rest of the list.
         /// </summary>
         private void _DoClean(IEnumerable<UltraTreeNode> _lstTreeNode)
         {
+            int index = 0;
             int cleanNum = 0;
+            int failNum = 0;
+            int skipNum = 0;
 
             this.textBoxLog.Text = "";
             foreach (UltraTreeNode utn in _lstTreeNode)
             {
+                index++;
                 BritezaObject jobjTemp = (utn.Tag as BritezaGraphNode).entity;
-                if (_CleanNode(jobjTemp))
-                {
+                string strId = jobjTemp.id.ToString();
+                string strResult;
+                if (m_setCleanedIds.Contains(strId))
+                {
+                    // Already removed in an earlier run; the server is not asked again.
+                    skipNum++;
+                    strResult = "已跳过";
+                }
+                else if (_CleanNode(jobjTemp))
+                {
+                    m_setCleanedIds.Add(strId);
                     cleanNum++;
+                    strResult = "已修复";
                     utn.Text = "【已修复】" + utn.Text;
                     utn.Override.NodeAppearance.BackColor = Color.Green;
                     utn.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                 }
+                else
+                {
+                    failNum++;
+                    strResult = "修复失败";
+                }
 
                 //日志
                 this.textBoxLog.Text += @"
-【" + cleanNum.ToString() + "】:（id:" + jobjTemp.id.ToString() + ")(名称:" + (new BritezaObjectRef(jobjTemp)).GetLabel() + ")";
+【" + index.ToString() + "_" + strResult + "】:（id:" + strId + ")(名称:" + (new BritezaObjectRef(jobjTemp)).GetLabel() + ")";
             }
 
             this.textBoxLog.Text += @"
+【本次修复:" + cleanNum.ToString() + "，失败:" + failNum.ToString() + "，跳过:" + skipNum.ToString() + @"】
 ========修复结束=========
 ";
-            this.textBoxFixedNum.Text = cleanNum.ToString();
-            int num = m_lstObjPdmDelectedDoc.Count - cleanNum;
+            // Counted over every run since the tree was built, so the two always add up to the
+            // total. With 10 listed, 2 removed in one run and 2 in the next, they show 4 and 6.
+            int fixedNum = m_lstObjPdmDelectedDoc.Count(o => m_setCleanedIds.Contains(o.id.ToString()));
+            this.textBoxFixedNum.Text = fixedNum.ToString();
+            int num = m_lstObjPdmDelectedDoc.Count - fixedNum;
             this.textBoxUnFixNum.Text = num.ToString();
         }
 
@@ -311,7 +316,8 @@
 
         /// <summary>
         /// Writes the label of every listed revision into the log box, replacing its text.
-        /// Revisions already removed are still listed, because cleaning does not change the list.
+        /// Revisions already removed are still listed, because cleaning does not change the list,
+        /// but they carry the same 【已修复】 prefix as their tree nodes.
         /// </summary>
         private void btnOutput_Click(object sender, EventArgs e)
         {
@@ -321,7 +327,8 @@
 
                 foreach (BritezaObject jobjFile in m_lstObjPdmDelectedDoc)
                 {
-                    logInfo += (new BritezaObjectRef(jobjFile)).GetLabel() + "\r\n";
+                    string strPrefix = m_setCleanedIds.Contains(jobjFile.id.ToString()) ? "【已修复】" : "";
+                    logInfo += strPrefix + (new BritezaObjectRef(jobjFile)).GetLabel() + "\r\n";
                 }
                 logInfo += "=============================";
                 this.textBoxLog.Text = logInfo;
@@ -344,7 +351,14 @@
                 {
                     this.textBoxShowSelPath.Text = "";
                     BritezaGraphNode tmpGraphNode = this.ultraTreeFalseDoc.SelectedNodes[0].Tag as BritezaGraphNode;
-                    if (tmpGraphNode != null)
+                    if (tmpGraphNode != null && m_setCleanedIds.Contains(tmpGraphNode.entity.id.ToString()))
+                    {
+                        // The revision is gone from the server, so its relations are not queried.
+                        this.textBoxShowSelPath.Text = "【文件版本ID】" + tmpGraphNode.entity.id.ToString()
+                            + "\r\n【文件版本名称】" + tmpGraphNode.entity.GetPropVal("name")
+                            + "\r\n【已清理】";
+                    }
+                    else if (tmpGraphNode != null)
                     {
                         WebQueryMgr webQueryMgr = new WebQueryMgr(null);
                         // Relation "PdmParentDocumentRev" fills lstchild and "PdmChildDocumentRev"
@@ -403,9 +417,9 @@
         }
 
         /// <summary>
-        /// Runs over every root node in the tree, selected or not, with the same marking and
-        /// counting as btnClean_Click. Entries removed earlier are still in the tree and are tried
-        /// again.
+        /// Runs over every root node in the tree, selected or not, through the same clean run as
+        /// btnClean_Click. Entries removed earlier stay in the tree but are skipped, so a second
+        /// run only retries the revisions not yet removed.
         /// </summary>
         private void btnCleanAll_Click(object sender, EventArgs e)
         {
@@ -417,33 +431,9 @@
                     return;
                 }
 
-                int cleanNum = 0;
-
-                this.textBoxLog.Text = "";
-                foreach (UltraTreeNode utn in this.ultraTreeFalseDoc.Nodes)
-                {
-                    BritezaObject jobjTemp = (utn.Tag as BritezaGraphNode).entity;
-                    if (_CleanNode(jobjTemp))
-                    {
-                        cleanNum++;
-                        utn.Text = "【已修复】" + utn.Text;
-                        utn.Override.NodeAppearance.BackColor = Color.Green;
-                        utn.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                    }
-
-                    //日志
-                    this.textBoxLog.Text += @"
-【" + cleanNum.ToString() + "】:（id:" + jobjTemp.id.ToString() + ")(名称:" + (new BritezaObjectRef(jobjTemp)).GetLabel() + ")";
-                }
-
-                this.textBoxLog.Text += @"
-========修复结束=========
-";
-                this.textBoxFixedNum.Text = cleanNum.ToString();
-                // When all listed nodes are removed, the unfixed count is 0; each failed removal
-                // adds one.
-                int num = m_lstObjPdmDelectedDoc.Count - cleanNum;
-                this.textBoxUnFixNum.Text = num.ToString();
+                // When every listed revision has been removed, the unfixed count is 0; each one
+                // still failing adds one.
+                _DoClean(this.ultraTreeFalseDoc.Nodes.Cast<UltraTreeNode>());
             }
             catch (Exception ex)
             {
